The command that removes a net name from a connection point is harder to follow than its job warrants. The rule that it takes exactly two arguments is written out separately for running, unit-consideration running and history classification, and the first two also repeat the conversion. The removal itself sits inside a one-case switch and casts the same object twice. Rework the command so that the accepted form is stated once and the flow reads straight down. Otherwise a future change to the arguments can easily leave the three answers disagreeing. Results, history recording and accepted input must stay exactly as they are.

The command answers three questions about its arguments: can it run, can it run under unit consideration, and should it be recorded as a memento. Each answer starts from the same fact, that the parameter count is 2, and each one states that fact for itself. Execute and ExecuteAtUnitConsideration use a switch on anal.Parameters.Count with a single case, and IsEntryCatetaker compares the count with a literal 2.

Nothing is wrong with the results today, because the three literals agree. The weakness is that nothing holds them together. If someone widens the accepted form in Execute and overlooks IsEntryCatetaker, the new form edits a point while being classified as THROUGH. If the unit-consideration path is the one overlooked, the same input works one way and returns false the other way. Both slips compile without complaint.

The conversion is duplicated too. Both running paths call ParameterConverter.Instance.ConvertArgs on the same list with an int and a string, but one negates the result and returns early while the other nests the success branch and puts the failure in an else. A reader has to work through both shapes to see that they accept the same input.

I want one predicate for the form and one parsing step built on it. The predicate takes the analyzer and says whether the count is 2. The parsing step asks the predicate first and calls the converter only when the count is right, handing back the id and the name. Execute and ExecuteAtUnitConsideration then each have a single failure exit followed by the work, and IsEntryCatetaker asks the predicate directly.

Keeping two helpers instead of one matters because classification and parsing are not the same question. IsEntryCatetaker looks only at the count today: two arguments give BASIC_COMMAND_MEMENTO even if the first is not a number. Routing it through the parsing step would turn such input into THROUGH, which is a change in what the history machinery is told. So it shares the count rule and nothing more.

Take the parameters 12 and CLK. Under the present lines the count is 2, the converter yields id 12 and name CLK, and Execute passes them to RemoveNetName; ExecuteAtUnitConsideration passes them to the window's RemoveNetName entry and returns true. With the shared parsing step the predicate holds, the converter receives the same list and the same two output types, and both paths go on with 12 and CLK exactly as before.

Now take abc and CLK. The count is still 2, but abc presumably does not convert to an int, so today Execute returns EXE_FAILED and the unit path returns false, while the classification is still BASIC_COMMAND_MEMENTO. Afterwards the parsing step returns the converter's false, both callers take their failure exit, and the classification, which never consults the converter, is unchanged. With three parameters, today's default branches give EXE_FAILED and false, and the classification is THROUGH. The predicate being false leads to those same three answers, without the converter being called.

C# requires the output values to be assigned on every exit, so the parsing step has to put something in them when the count is wrong. Zero and an empty string will do, because both callers return at once on false and never read them. I prefer the empty string to null since it does not raise the question of whether a null name can travel any further.

The other tangled part is the body of RemoveNetName. After fetching the object it switches on setData.ObjectType.ToBitType(), with one case for ConnectionPoint and a default that returns EXE_CONTINUE. The only real work is nested two levels down, and the reader meets the exit for other types after it. Turning the test round into a guard puts that exit first, right under the comment that describes it, and lets the edit of the point run at method level.

Inside that case the object is cast with as twice, once for BeginMemorizing and once for NetNames. One local holding the cast point is enough. I considered replacing the type test with a pattern match on the class, which would be shorter still, but that is a different test: the present code trusts the ToBitType value, and an object whose class and type value disagree would go down another path. Keeping the same comparison and the same as cast means even that odd case behaves as it does now.

The order of operations in the edit must not move. BeginMemorizing comes first, so the history holds the point's state before the name goes, and TouchNetName runs only when Remove reports success. A name that is not on the point still leaves a recorded state behind. One could question that, but skipping the recording would be a visible change in the history, so it stays, together with the comment that explains it.

The surrounding contract needs to stay put as well. The command factory registers this class under 39069 and builds it with no arguments, so I add no constructor. RemoveNetName keeps its public signature, and the helpers are private and static, since they depend on nothing but the analyzer and the shared converter. I leave the if and else in IsEntryCatetaker alone apart from the condition, because it already reads plainly. The header comment should say where the accepted form is decided, so that the next person changes it there.

Tests should pin the agreement between the three answers more than the individual helpers. For zero, one, two and three parameters, Execute, ExecuteAtUnitConsideration and IsEntryCatetaker should give the results described above, with the unconvertible id as a separate two-parameter case that fails to run yet still classifies as BASIC_COMMAND_MEMENTO. On the unit path, a successful parse should reach the window's entry once with the converted values.

For the removal, three cases are worth having. An object of another type returns EXE_CONTINUE and records nothing. A point that carries the name loses it, with its earlier state recorded first and TouchNetName called once. A point without the name still has its state recorded but does not trigger TouchNetName. All three should hold on the present code as well, which makes them a fair check that the rework changes only the shape.

@@ -3,7 +3,8 @@
  * state in the window history first. Execute parses an int id and a string name and performs the
  * removal itself, while ExecuteAtUnitConsideration forwards the same two values to the window's
  * RemoveNetName command entry. Only the two-argument form is accepted, and it is recorded as a
- * BASIC_COMMAND_MEMENTO.
+ * BASIC_COMMAND_MEMENTO. IsEditForm alone decides what counts as that form, and TryParseEdit
+ * reads its two values for both ways of running the command.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Utility.Extension;
@@ -29,45 +30,26 @@
     /// </summary>
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Any argument count other than 2 fails.
-        switch (anal.Parameters.Count)
+        // Any other argument count fails, and so do values that do not convert.
+        if (!TryParseEdit(anal, out int id, out string netName))
         {
-            case 2:
-                {
-                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out string netName))
-                    {
-                        return OperationResult.EXE_FAILED;
-                    }
+            return OperationResult.EXE_FAILED;
+        }
 
-                    return RemoveNetName(window, id, netName, mgr);
-                }
-
-            default:
-                { return OperationResult.EXE_FAILED; }
-        }
+        return RemoveNetName(window, id, netName, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        // A wrong count or a conversion failure returns false; on success the values go to the
+        // window's command entry and true is returned whatever that entry does.
+        if (!TryParseEdit(anal, out int id, out string netName))
         {
-            case 2:
-                {
-                    // Conversion failure returns false; on success the values go to the window's
-                    // command entry and true is returned whatever that entry does.
-                    if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out string netName))
-                    {
-                        window.CommandManager.Commands.RemoveNetName.Exucecute(id, netName);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-            default:
-                { return false; }
+            return false;
         }
+
+        window.CommandManager.Commands.RemoveNetName.Exucecute(id, netName);
+        return true;
     }
 
     /// <summary>
@@ -84,30 +66,45 @@
         AbstractData setData = window.DataManager.Objects[id];
         // The object's type is reduced with ToBitType, and only ConnectionPoint objects are
         // edited; any other type returns EXE_CONTINUE with nothing changed.
-        switch (setData.ObjectType.ToBitType())
+        if (setData.ObjectType.ToBitType() != ItemType.BitType.ConnectionPoint)
         {
-            case ItemType.BitType.ConnectionPoint:
-                {
-                    (setData as ConnectionPoint).BeginMemorizing(window, window.History);
-                    // BeginMemorizing has just recorded the point's state even if netName is not
-                    // present; TouchNetName on the object collection runs only when Remove reports
-                    // that a name was removed.
-                    if ((setData as ConnectionPoint).NetNames.Remove(netName))
-                    {
-                        window.DataManager.Objects.TouchNetName();
-                    }
-                    break;
-                }
+            return OperationResult.EXE_CONTINUE;
+        }
 
-            default:
-                {
-                    return OperationResult.EXE_CONTINUE;
-                }
+        ConnectionPoint point = setData as ConnectionPoint;
+        point.BeginMemorizing(window, window.History);
+        // BeginMemorizing has just recorded the point's state even if netName is not present;
+        // TouchNetName on the object collection runs only when Remove reports that a name was
+        // removed.
+        if (point.NetNames.Remove(netName))
+        {
+            window.DataManager.Objects.TouchNetName();
         }
 
         // The connection-point path also ends with EXE_CONTINUE, so callers get the same result
         // whether or not a name was removed.
         return OperationResult.EXE_CONTINUE;
+    }
+
+    /// <summary>
+    /// 編集を行う引数形式か否か
+    /// </summary>
+    private static bool IsEditForm(CommandAnalyzer anal) => anal.Parameters.Count == 2;
+
+    /// <summary>
+    /// 引数をオブジェクトIDとネット名に変換する。
+    /// </summary>
+    private static bool TryParseEdit(CommandAnalyzer anal, out int id, out string netName)
+    {
+        // The converter is asked only when the count is right.
+        if (!IsEditForm(anal))
+        {
+            id = 0;
+            netName = string.Empty;
+            return false;
+        }
+
+        return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out netName);
     }
 
     #region Method of ICommandEntryCatetaker
@@ -119,7 +116,7 @@
     {
         // Two arguments mean an edit and are recorded as BASIC_COMMAND_MEMENTO; every other count
         // is THROUGH.
-        if (anal.Parameters.Count == 2)
+        if (IsEditForm(anal))
         {
             return CommandEntryType.BASIC_COMMAND_MEMENTO;
         }
